A `change` command whose file can't be used leaves the example host in a mixed state. Load sets the path before it reads the file. A missing or unreadable file therefore points the next `save` at that new path while the old configuration is still in use. A file without an object type ID replaces the configuration but keeps the old instance ID. A failed `change` should leave the session exactly as it was. A file that holds no configuration, or has no object type ID, should fail with a message that names the file.

Load assigns the static fields one after another as it goes. It sets configPath to the new path first. Next it deserializes the file straight into config. Then it reads config.Declaration.ObjectTypeId.Value, formats instanceId, registers the ObjType in the vault and calls SetConfiguration. Every later command reads these fields as they stand. The class comment says commands do not check them. A throw partway through Load therefore leaves fields from two different files.

The `change` command shows the damage best, because its errors are caught and the loop goes on. Take "change missing.json" when no such file exists. configPath is already "missing.json" when File.ReadAllText throws, so the session prints "error:" followed by the exception message. config and instanceId still describe the first file. A following "save" runs SaveConfiguration on the old config, and Save then writes it to missing.json. That creates a new file holding the wrong configuration, while the file actually in use is never updated. Next take a file whose Declaration has no ObjectTypeId. Deserialization succeeds and config becomes the new object. Then the nullable's Value throws InvalidOperationException. After that, "validate" passes the old instanceId together with the new config. The configuration the manager holds under that ID is still the old one.

The cause is the order of the writes, not any single check. The fix is to make Load do its work in two steps. First it reads and checks everything into locals: the deserialized configuration, the object type ID and its invariant string. Nothing outside the method changes during this step. Only then does it touch shared state. It registers the object type, stores the configuration in the manager, and finally assigns configPath, config and instanceId together. A throw during reading or checking then leaves the fields, the vault and the manager exactly as they were.

One alternative is to catch the exception in the `change` case and restore the three fields from saved copies. That puts the fix where the symptom is, but the initial Load in Main would keep the same weakness. It also spreads the knowledge of which fields belong together across two places. Another option is to reorder only the configPath assignment. That fixes the missing-file case but not the missing-ID one, where config is already replaced. Staging everything in Load covers both cases and both callers.

While reading into locals, I also check the two conditions that today only fail by accident. JsonConvert returns null for a file whose content is the JSON literal null or is empty. The current code then throws a bare NullReferenceException on config.Declaration, which says nothing about the file. A missing Declaration gives the same error, and a missing ObjectTypeId gives a bare InvalidOperationException, which says nothing about the file either. I throw InvalidDataException in both cases with the path in the message: "The file … holds no configuration." and "The configuration in … has no object type ID." System.IO is already imported, so no new using is needed. Messages from reading or deserializing itself stay as they are.

The check uses Declaration == null and ObjectTypeId.HasValue. The present code calls .Value and assigns the result to a long, so ObjectTypeId is probably a Nullable. I keep the long local as before. The vault indexer and the ObjType initializer get the same value they get now.

Registration in the vault and SetConfiguration still happen before the fields are assigned. The service and the manager therefore see the new object type exactly as they do today. One case is left over: SetConfiguration itself throws after the vault registration. Then the vault holds the new object type while the fields stay old. That is far narrower than today, and it needs no undo of the vault entry. I don't claim more than this in the comments. Likewise, the `change` case still calls ChangeConfiguration after a successful Load, and I don't roll back if that call throws. The comment says only what happens when Load fails.

Main calls Load outside any try block, so a bad start file still ends the host before any command is read. The only difference there is the clearer message for an empty file or a missing ID. I extend the comment after Load to say so. The field comments on configPath and config promise things the new behaviour keeps. A successful change moves the path to the new file, and a failed one leaves it where it was. All three fields are now set together, once the file has been read and checked. The `change` case comment gains the same statement, so the session's behaviour after an "error:" line is documented next to the command.

A test should pin down the two examples. After "change missing.json", a "save" must write to the original path, and that path's content must be the current configuration. No file may appear at the missing path. After "change" to a file without ObjectTypeId, "validate" must behave as it did before the change: same instance ID, same config object. The error line must name the file. A file containing only "null" should give the "holds no configuration" message. A valid second file must still switch all three fields and be saved to the new path.

Successful loads still register the object type, store the configuration under the same ID and overwrite an earlier registration with that ID. They leave every field with the same values as now. Only the order of the assignments moves, and the failure cases get clearer messages.

@@ -31,13 +31,16 @@
         private static OperationContext context;
         private static DataSource service;
         /// <summary>
-        /// Save writes back to this path. After a change command it names the new file, so later
-        /// save and upgrade commands overwrite that file, not the first one.
+        /// Save writes back to this path. After a change command whose file loads it names the new
+        /// file, so later save and upgrade commands overwrite that file, not the first one. A
+        /// change that fails in Load leaves it on the file that was in use before.
         /// </summary>
         private static string configPath;
         /// <summary>
         /// SaveConfiguration and UpgradeFromObjectType receive this field by ref and can replace
-        /// the object. Save then serializes whatever object they left here.
+        /// the object. Save then serializes whatever object they left here. Load sets this field
+        /// together with configPath and instanceId, and only once the new file has been read and
+        /// checked, so after a load the three describe the same file.
         /// </summary>
         private static Config config;
         /// <summary>
@@ -60,7 +63,9 @@
             Load(args[0]);
             // The service is built only after Load. By then the object type is in the context's
             // vault and the configuration is in the application's manager. If no argument was
-            // given, args[0] has already thrown and no command is read.
+            // given, args[0] has already thrown and no command is read. A file that cannot be
+            // read, holds no configuration or has no object type ID makes Load throw here as
+            // well, before any command is read.
             service = new DataSource(context, application);
 
             string line;
@@ -89,16 +94,30 @@
         /// <summary>
         /// Load registers an object type with the configured ID and entity name, then stores the
         /// configuration under the same ID. The indexer replaces any entry with that ID, so loading
-        /// a second file with the same ID overwrites the first registration.
+        /// a second file with the same ID overwrites the first registration. The file is read and
+        /// checked before anything is changed: if reading fails, the file holds no configuration or
+        /// the configuration has no object type ID, Load throws and the fields, the vault and the
+        /// manager keep what they had.
         /// </summary>
         private static void Load(string path)
         {
+            // Everything is read into locals first. A failed change must not leave configPath on
+            // the new file while config and instanceId still describe the old one, or a later save
+            // would write the old configuration over the new file.
+            Config loaded = JsonConvert.DeserializeObject<Config>(File.ReadAllText(path));
+            if (loaded == null)
+                throw new InvalidDataException("The file " + path + " holds no configuration.");
+            if (loaded.Declaration == null || !loaded.Declaration.ObjectTypeId.HasValue)
+                throw new InvalidDataException("The configuration in " + path + " has no object type ID.");
+            long objectTypeId = loaded.Declaration.ObjectTypeId.Value;
+            string loadedId = objectTypeId.ToString(CultureInfo.InvariantCulture);
+
+            context.TransactionVault.ObjectTypeOperations.ObjectTypes[objectTypeId] = new ObjType { ID = objectTypeId, NameSingular = loaded.CustomConfiguration?.EntityName };
+            application.ConfigurationManager.SetConfiguration(loadedId, loaded);
+            // The three fields change together, only after the file has been read and checked.
             configPath = path;
-            config = JsonConvert.DeserializeObject<Config>(File.ReadAllText(path));
-            long objectTypeId = config.Declaration.ObjectTypeId.Value;
-            instanceId = objectTypeId.ToString(CultureInfo.InvariantCulture);
-            context.TransactionVault.ObjectTypeOperations.ObjectTypes[objectTypeId] = new ObjType { ID = objectTypeId, NameSingular = config.CustomConfiguration?.EntityName };
-            application.ConfigurationManager.SetConfiguration(instanceId, config);
+            config = loaded;
+            instanceId = loadedId;
         }
 
         /// <summary>
@@ -246,7 +265,9 @@
                 case "change":
                     // Load runs first, so the new file's object type, instance ID and
                     // configuration are in place when ChangeConfiguration is called. The same
-                    // service object is kept.
+                    // service object is kept. If Load throws, ChangeConfiguration is not called
+                    // and the session keeps the previous file, instance ID and configuration, so a
+                    // later save still writes to the file that was in use before.
                     Load(words[1]);
                     service.ChangeConfiguration(context, instanceId, config);
                     Console.WriteLine("configuration: " + configPath);
